The maintainer-return store can create export batches and then close them as ready or failed, and it can attach a finalization digest. Nothing can read any of that back. The desktop UI therefore cannot show a cycle's earlier exports. It cannot tell whether a ready file already exists, and it cannot show why a run failed, including batches left unfinished after a crash. The store's contract should offer a read-back of a cycle's batches and of a single batch. Stores that do not support this should still work as they do today.

The store interface has a write-only view of export batches. CreateExportBatchAsync returns a batch id. CompleteExportBatchAsync closes the batch as 'ready' with the output hash, the canonical content hash and the note writes. FailExportBatchAsync closes it as 'failed' with a failure code. RecordFinalizationDigestAsync attaches the approval digest, and by default it does nothing. The class comment explains why this batch lifecycle exists: a saved note must survive in the database even when the .xlsx write fails afterwards. No member of the interface returns anything about a batch once its id has been handed out, so the recorded state can never be read back.

This gap is real. The service creates a batch, records the digest when an approval hash exists, and then completes the batch, or fails it in a finally block with CancellationToken.None. It takes all this care to leave a correct trail, and the trail can only be read by querying the database directly. A user who exports twice has no way to see the first file's hash or name, or whether the first run failed and with which code. A batch whose process died between creation and the finally block stays in its initial state forever, and nothing can find it.

I want the contract to expose that trail, in a way that keeps every existing implementation compiling and behaving the same. The interface already shows the pattern. ListQuantitiesAsync, SaveQuantityAsync and RecordFinalizationDigestAsync are default interface members, so a store that does not support a feature still satisfies the interface. The SQLite store today implements the core members and probably overrides a few of the optional ones. I follow the same pattern. ListExportBatchesAsync returns an empty list by default, and GetExportBatchAsync returns null by default. A store without batch history then behaves like a cycle that has never been exported, which the UI has to handle anyway.

I considered a default that throws NotSupportedException, as SaveQuantityAsync does. That fits a write, where silently dropping data would be wrong. For a read that only feeds a display, empty or null is the more honest fallback and does not force callers to add try/catch. It also matches ListQuantitiesAsync, the other read-side default, which returns an empty dictionary.

The read model needs a shape. No existing domain type carries batch state: MaintainerExportCycleContext and MaintainerExportProfile describe inputs, not outcomes. I therefore declare two small types next to the interface, in the same file-scoped namespace. MaintainerExportBatchSummary is a positional record. It carries the fields that CreateExportBatchAsync, CompleteExportBatchAsync, FailExportBatchAsync and RecordFinalizationDigestAsync already receive: batch id, cycle id, profile hash, output file name, status, creation time, the finishing time, the two output hashes, the failure code and the finalization digest. Every field a store has to return has already been passed to it, so an implementation only persists and selects what it already receives.

Status is an enum, MaintainerExportBatchStatus, with Created, Ready and Failed. The comments already use the lowercase literals 'ready' and 'failed'. Those are probably the stored column values, and I do not change them, because saved databases rely on them. The enum is what the read side returns, and mapping the stored text to it is the store's job. Created names the state between creation and closure; the class comment already calls the lifecycle „létrehozás → "ready" / failed". I keep a single nullable FinishedAt rather than separate completed and failed timestamps, because a batch is closed exactly once, by either path.

The nullable fields follow the paths. A Created batch has a null FinishedAt and null hashes and failure code. A Ready batch has both hashes and a FinishedAt. It has a digest only if one was recorded, because the service records it only when approvalHash is not null. A Failed batch has a failure code and null output hashes. It may still have a digest, because the digest is recorded before CompleteExportBatchAsync, and completion can still fail afterwards. That last case is easy to get wrong in an implementation, so I write it into the record's comment.

Take the normal flow as an example. Today the service creates batch B for cycle C, records digest D, and completes B with hashes H1 and H2. Afterwards no call on the interface mentions B. With the new members, a store that implements them returns one summary from ListExportBatchesAsync(C). That summary has BatchId B, Status Ready, OutputSha256 H1, CanonicalContentSha256 H2, FinalizationDigest D and a non-null FinishedAt. GetExportBatchAsync(B) returns the same summary. A store that does not override the members returns an empty list and null, which is exactly what a caller gets from a cycle with no exports.

Now a crash after CreateExportBatchAsync but before the finally block runs. Today the row remains in its initial state and is invisible. Under the new contract, the listing returns it with Status Created and FinishedAt null. The UI can then present it as an interrupted export instead of silently ignoring it. The contract does not try to repair such rows. Deciding when a Created batch counts as abandoned is a policy for the service, not the store.

I fix the listing order in the comment: newest first by creation time, which is what a history view needs. A cycle with no batches gives an empty list, never null. GetExportBatchAsync returns null for an unknown id, as GetCycleContextAsync does for an unknown cycle. I also update the comments that the new members would otherwise leave incomplete. The class summary now says the batch state can be read back. CreateExportBatchAsync says the new batch is Created until it is closed. The complete and fail comments say which status they leave behind and which data becomes readable. The digest comment says a store that keeps the digest returns it in the summary.

Every line that uses the store today still compiles and gets the same result. No existing member's signature, default or exception changes, and the new members are optional defaults that the SQLite store does not have to override yet. Its implementation comes next: it should select from the batch table it already writes and map the status text to the enum. Tests should pin down several things. A fake store that implements only the required members returns an empty list and null. The SQLite store, after create plus complete, reports Ready with both hashes. After create plus fail, it reports Failed with the code and null hashes. After create alone, it reports Created with a null FinishedAt. A digest recorded before a failing completion still appears on the Failed summary, and two batches of one cycle come back newest first.

@@ -7,7 +7,9 @@
 ///
 /// A megjegyzések mentése mellett a kiviteli batch „létrehozás → "ready" / failed"
 /// tranzakcióit adja, hogy a mentett megjegyzés DB-ben maradjon, ha az
-/// .xlsx-íródás utána elbukik.
+/// .xlsx-íródás utána elbukik. A korábbi batch-ek állapota, ellenőrzőösszegei,
+/// hibakódja és lezárási digestje visszaolvasható, hogy a felület megmutathassa
+/// egy kör eddigi kiviteleit, a félbemaradtakat is.
 /// </summary>
 public interface IMaintainerReturnStore
 {
@@ -56,7 +58,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// A kiviteli batch-et létrehozza, és visszaadja az azonosítóját.
+    /// A kiviteli batch-et létrehozza, és visszaadja az azonosítóját. Az új batch
+    /// <see cref="MaintainerExportBatchStatus.Created"/> állapotú, amíg a befejezés
+    /// vagy a hibás lezárás le nem zárja.
     /// </summary>
     Task<Guid> CreateExportBatchAsync(
         MaintainerExportCycleContext context,
@@ -66,7 +70,10 @@
         DateTimeOffset createdAt,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Egy tranzakcióban: 'ready', ellenőrzőösszegek, a mentett megjegyzések írásai.</summary>
+    /// <summary>
+    /// Egy tranzakcióban: 'ready', ellenőrzőösszegek, a mentett megjegyzések írásai.
+    /// Utána a batch <see cref="MaintainerExportBatchStatus.Ready"/> állapotban olvasható vissza.
+    /// </summary>
     Task CompleteExportBatchAsync(
         Guid batchId,
         string outputSha256,
@@ -75,7 +82,10 @@
         DateTimeOffset completedAt,
         CancellationToken cancellationToken = default);
 
-    /// <summary>'failed' kimenetelű lezárás; a mentett megjegyzés-állapot érintetlen marad.</summary>
+    /// <summary>
+    /// 'failed' kimenetelű lezárás; a mentett megjegyzés-állapot érintetlen marad.
+    /// Utána a batch <see cref="MaintainerExportBatchStatus.Failed"/> állapotban, a hibakóddal olvasható vissza.
+    /// </summary>
     Task FailExportBatchAsync(
         Guid batchId,
         string failureCode,
@@ -104,10 +114,62 @@
 
     /// <summary>
     /// A lezárási digest rögzítése a kiviteli batch-hez. Alapból nincs művelet.
+    /// Ha az adatforrás megőrzi, a batch összegzésében visszaolvasható.
     /// </summary>
     Task RecordFinalizationDigestAsync(
         Guid batchId,
         string digest,
         CancellationToken cancellationToken = default) =>
         Task.CompletedTask;
+
+    /// <summary>
+    /// A kör kiviteli batch-ei, a legújabb elöl. Kivitel nélküli körre üres lista.
+    /// Alapból üres listát ad vissza, ha az adatforrás nem őrzi meg a batch-ek állapotát.
+    /// </summary>
+    Task<IReadOnlyList<MaintainerExportBatchSummary>> ListExportBatchesAsync(
+        Guid cycleId,
+        CancellationToken cancellationToken = default) =>
+        Task.FromResult<IReadOnlyList<MaintainerExportBatchSummary>>(Array.Empty<MaintainerExportBatchSummary>());
+
+    /// <summary>
+    /// Egy kiviteli batch összegzése vagy <c>null</c>, ha nem ismert.
+    /// Alapból <c>null</c>.
+    /// </summary>
+    Task<MaintainerExportBatchSummary?> GetExportBatchAsync(
+        Guid batchId,
+        CancellationToken cancellationToken = default) =>
+        Task.FromResult<MaintainerExportBatchSummary?>(null);
 }
+
+/// <summary>A kiviteli batch visszaolvasott állapota.</summary>
+public enum MaintainerExportBatchStatus
+{
+    /// <summary>Létrehozva, még nincs lezárva (futó vagy félbemaradt kivitel).</summary>
+    Created,
+
+    /// <summary>Sikeresen lezárva ('ready').</summary>
+    Ready,
+
+    /// <summary>Hibával lezárva ('failed').</summary>
+    Failed,
+}
+
+/// <summary>
+/// Egy kiviteli batch visszaolvasott összegzése. A <c>FinishedAt</c> a befejezés vagy
+/// a hibás lezárás ideje; <see cref="MaintainerExportBatchStatus.Created"/> állapotban <c>null</c>.
+/// A kimeneti ellenőrzőösszegek csak <see cref="MaintainerExportBatchStatus.Ready"/> állapotban
+/// vannak kitöltve, a hibakód csak <see cref="MaintainerExportBatchStatus.Failed"/> állapotban.
+/// A lezárási digest hibás batch-en is szerepelhet, mert a befejezés előtt rögzül.
+/// </summary>
+public sealed record MaintainerExportBatchSummary(
+    Guid BatchId,
+    Guid CycleId,
+    string ProfileSha256,
+    string OutputFileName,
+    MaintainerExportBatchStatus Status,
+    DateTimeOffset CreatedAt,
+    DateTimeOffset? FinishedAt,
+    string? OutputSha256,
+    string? CanonicalContentSha256,
+    string? FailureCode,
+    string? FinalizationDigest);
